The mail-server test keeps all the plumbing for Python's smtpd DebuggingServer inline: starting the process, capturing its output, a hand-rolled connect loop, a second hand-rolled wait for the end of the mail, and a try/finally that kills the process. The two waits are the same 50 × 100 ms poll written two different ways. The captured output is also read without the lock that the writing handler takes, so the test can race with the server's output thread. The server handling should live in one place, read its output safely, and leave the test body to read as the scenario it checks.

ReportReachesTheMailServer does two jobs at once. It runs a throwaway SMTP server, and it checks that the Report Problem pane sends a mail that reaches it. The server job takes up most of the method. It starts python3 with -u -m smtpd -n -c DebuggingServer on the chosen loopback port and redirects standard output. It hooks OutputDataReceived to append each line to a StringBuilder under a lock, and it calls BeginOutputReadLine. It then polls for a connection, wraps the rest in a try block, and kills the process in the finally. The scenario itself, typing into textBox3, textBox1 and textBox2, filling UserEmailAddress and clicking btnSendMail, is buried two levels deep between those steps.

There are two polling loops, and they are the same wait written two different ways. The connect loop runs up to 50 times. It puts Thread.Sleep(100) in the for increment, so a successful connect breaks out without sleeping. The end-of-mail loop also runs up to 50 times, but it puts the condition in the for header, output.ToString().Contains("END MESSAGE"), and sleeps in the body. Both mean "try up to 50 times, 100 ms apart, and stop as soon as the thing is true". A reader has to work out both loops to see that. The comments next to them both spell out "about 5 s" for that reason.

The output handling has a real fault as well. The handler appends under lock (output) because the lines arrive on another thread. The test then calls output.ToString() twice with no lock at all: once in the end-of-mail loop condition and once to build the mail string. StringBuilder is not thread-safe. A read during an append can see a half-written buffer or throw. The DebuggingServer usually prints the whole mail before "END MESSAGE" and then goes quiet, so this seldom bites. But the loop condition reads the builder while lines are still arriving, which is exactly when the race can happen.

I want one small polling helper and one type that owns the server. The helper is WaitUntil, which takes a Func<bool>. It checks the condition up to 50 times and returns true as soon as it holds. After each failed check it sleeps 100 ms. If none of the checks succeed it returns false. The connect probe becomes a static Accepts(int port). It opens a TcpClient to 127.0.0.1 on that port inside a using and returns true, or returns false on SocketException. That is the same try/catch the connect loop has today, just named. Both go next to FreePort, because they are the same kind of loopback helper.

The server becomes a private sealed nested class, MailServer, which implements IDisposable. Its constructor starts the process with the same command line and ProcessStartInfo and attaches the same locking handler. It begins the read and then waits with WaitUntil(() => Accepts(port)). A Printed property returns output.ToString() under the same lock the handler takes, which fixes the unlocked read. WaitForMail waits until Printed contains "END MESSAGE" and then returns Printed. Dispose kills the process and then disposes it, with the Dispose call in a finally.

I considered a lighter option: keep everything inline and swap only the two loops for WaitUntil. That removes the duplicated loop but leaves the try/finally around the scenario. It also leaves the unlocked reads, unless I add lock blocks inline at two more spots, which spreads the locking rule further. A type that owns the builder keeps the invariant in one place: nothing outside it touches output, and every read goes through the lock. A using statement then replaces the try/finally. The "stops it even when an assert throws" guarantee now comes from using rather than from hand-written cleanup.

I also considered a helper that fills the three text boxes. It would not remove any real duplication. SendNeedsTheThreeBoxesAndReportsAnUnreachableServer types the boxes one at a time on purpose, so it can assert on btnSendMail.Enabled in between. Only the mail test fills all three in one go, so I leave the Type calls as they are.

Timing changes neither at the very end of a failed wait nor on success. Take a server that accepts on the third connect attempt. Today the loop fails twice, sleeping 100 ms after each failure, and breaks on the third attempt without sleeping. With WaitUntil, Accepts returns false, sleep, false, sleep, then true, which is the same two sleeps. Now take a server that never comes up. Today there are 50 attempts, and because the increment sleeps after the last failure too, there are 50 sleeps. With WaitUntil there are 50 attempts and 50 sleeps as well, since the sleep follows every failed check including the last, and then it returns false. The end-of-mail wait today checks the marker 50 times and sleeps after each miss. WaitUntil does the same. So the bounds match the "about 5 s" the comments promise.

Neither wait's result is asserted today. The connect loop falls through silently, and so does the mail loop, leaving the Assert.Contains calls to fail. I keep that behaviour. The constructor ignores the bool from WaitUntil, and WaitForMail returns whatever was printed either way. The Assert.Contains checks for "Subject: Dock vanishes", the description line, "Forum user name: tester" and "Reply-To: tester@localhost" stay exactly as they are. So do the Information icon check and the lblSending check inside the window's using.

Disposal order keeps today's sequence. The window's using still closes inside the server's using, so the window is disposed before the mail is read and before the server is killed, just as it was inside the old try. Kill on a process that has already exited throws InvalidOperationException today from the finally. Dispose lets it throw the same way, and disposing the process in a finally keeps the handle from leaking. The old using (Process ...) did the same. One corner stays as it is: if the constructor threw after Process.Start, the process would not be killed. The old code had the same gap, since its connect loop ran before the try.

The nested class calls the outer WaitUntil and Accepts directly. In C# a nested type can reach private static members of its enclosing type, so no extra plumbing is needed. System.Diagnostics, System.Text, System.Net.Sockets and System.Threading are already imported. Func<bool> comes from System, which is imported too, so no using needs to change.

Comments need to follow the code. The -u comment and the "lines arrive on another thread" comment move into the constructor along with their lines. The "polls up to 50 connects" comment becomes the summary of WaitUntil. The "server prints the mail on its own schedule" comment moves to WaitForMail. The "Killing the process in finally" comment becomes part of the MailServer summary, because using now provides that guarantee. The class summary at the top still describes the pane mailing through the DebuggingServer, so it stays true as written.

The second test does not use the server and does not change. Its unreachable-server case still relies on FreePort leaving the port unbound, so FreePort keeps its signature and body. After the change, the mail test should read as: pick a port, start a server, open the window, fill the pane, send, check the single Information icon, then check what the server printed. I should be able to check it by running both tests against a machine with python3. The mail test should behave as before, but it no longer reads the builder from two threads without the lock.

@@ -33,6 +33,27 @@
             return port;
         }
 
+        /// <summary>
+        /// Polls up to 50 times, 100 ms apart (about 5 s), and returns true as soon as ready holds,
+        /// so nothing sleeps once the wait is over.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> ready)
+        {
+            for (int wait = 0; wait < 50; wait++)
+            {
+                if (ready())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>Whether something on the loopback port accepts a connection.</summary>
+        private static bool Accepts(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+        }
+
         private DockProperties OpenWithServer(int port)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(DockSettings.UserPath));
@@ -58,45 +79,24 @@
         public void ReportReachesTheMailServer()
         {
             int port = FreePort();
-            var output = new StringBuilder();
-            // -u makes Python's output unbuffered, so each printed line reaches OutputDataReceived
-            // as soon as it is written.
-            using (Process server = Process.Start(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port) { RedirectStandardOutput = true, UseShellExecute = false }))
+            using (var server = new MailServer(port))
             {
-                // Lines arrive on another thread, so the handler locks the builder.
-                server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                server.BeginOutputReadLine();
-                // This polls up to 50 connects, 100 ms apart (about 5 s). The sleep sits in the
-                // increment, so the loop leaves without sleeping once a connect succeeds.
-                for (int wait = 0; wait < 50; wait++, Thread.Sleep(100))
-                    try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { }
-                try
+                using (var window = OpenWithServer(port))
                 {
-                    using (var window = OpenWithServer(port))
-                    {
-                        Type(window.textBox3, "tester");
-                        Type(window.textBox1, "Dock vanishes");
-                        Type(window.textBox2, "The dock hides itself after a click.");
-                        window.UserEmailAddress.Text = "tester@localhost";
-                        Click(window.btnSendMail);
-                        // Exactly one Information icon means the send reported success once.
-                        Assert.Equal(new[] { MessageBoxIcon.Information }, told.ToArray());
-                        Assert.False(window.lblSending.Visible);
-                    }
-                    // The server prints the mail on its own schedule, so this waits up to about 5
-                    // s for its end marker before searching.
-                    for (int wait = 0; wait < 50 && !output.ToString().Contains("END MESSAGE"); wait++) Thread.Sleep(100);
-                    string mail = output.ToString();
-                    Assert.Contains("Subject: Dock vanishes", mail);
-                    Assert.Contains("The dock hides itself after a click.", mail);
-                    Assert.Contains("Forum user name: tester", mail);
-                    Assert.Contains("Reply-To: tester@localhost", mail);
+                    Type(window.textBox3, "tester");
+                    Type(window.textBox1, "Dock vanishes");
+                    Type(window.textBox2, "The dock hides itself after a click.");
+                    window.UserEmailAddress.Text = "tester@localhost";
+                    Click(window.btnSendMail);
+                    // Exactly one Information icon means the send reported success once.
+                    Assert.Equal(new[] { MessageBoxIcon.Information }, told.ToArray());
+                    Assert.False(window.lblSending.Visible);
                 }
-                finally
-                {
-                    // Killing the process in finally stops it even when an assert throws.
-                    server.Kill();
-                }
+                string mail = server.WaitForMail();
+                Assert.Contains("Subject: Dock vanishes", mail);
+                Assert.Contains("The dock hides itself after a click.", mail);
+                Assert.Contains("Forum user name: tester", mail);
+                Assert.Contains("Reply-To: tester@localhost", mail);
             }
         }
 
@@ -123,5 +123,48 @@
                 Assert.False(window.sendingMailPictureBox.Visible);
             }
         }
+
+        /// <summary>
+        /// Python's smtpd DebuggingServer on a loopback port, collecting what it prints. Disposing
+        /// kills it, so a using stops it even when an assert throws.
+        /// </summary>
+        private sealed class MailServer : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder output = new StringBuilder();
+
+            public MailServer(int port)
+            {
+                // -u makes Python's output unbuffered, so each printed line reaches
+                // OutputDataReceived as soon as it is written.
+                process = Process.Start(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port) { RedirectStandardOutput = true, UseShellExecute = false });
+                // Lines arrive on another thread, so the handler locks the builder.
+                process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+                WaitUntil(() => Accepts(port));
+            }
+
+            /// <summary>What the server has printed so far, read under the lock the handler takes.</summary>
+            public string Printed
+            {
+                get { lock (output) return output.ToString(); }
+            }
+
+            /// <summary>
+            /// The server prints each mail on its own schedule, so this waits up to about 5 s for
+            /// its end marker before returning everything printed.
+            /// </summary>
+            public string WaitForMail()
+            {
+                WaitUntil(() => Printed.Contains("END MESSAGE"));
+                return Printed;
+            }
+
+            public void Dispose()
+            {
+                try { process.Kill(); }
+                finally { process.Dispose(); }
+            }
+        }
     }
 }
